In the Ship symbol, the larger-y edge of the two zigzag bands is written out twice, once for part 0 and once for part 1. The x positions and curve settings are the same in both and only the y values differ. Anyone adjusting the wave has to make the same change in two long runs of numbers, and a slip would leave the bands out of step. We want that shared stretch of wave described in one place, with both bands drawn from it. Every part must still return exactly the elements it returns today, in the same order.

The Ship symbol draws two zigzag bands, and I start with what their larger-y edges have in common. In part 0 the edge leaves (91.4, 89.5), goes to (87.3, 93.6), rounds a tip at (85, 94.6), and repeats that pattern until it reaches (19.1, 93.6) and then (15, 89.5). Part 1 leaves (91.4, 76.8), goes to (87.3, 80.9), rounds a tip at (85, 81.8), and so on to (19.1, 80.9) and (15, 76.8). It is the same walk at a different height.

Comparing the two runs value by value, every x agrees. The tips stand at 85, 72.3, 59.6, 46.8, 34.1 and 21.3 in both, the corners between them at 78.7, 65.9, 53.2, 40.4 and 27.7. The last two arguments of each VCurve agree as well. That makes 23 elements per band, 11 of them VLine and 12 VCurve, which are literally the same apart from y.

The trouble is one of upkeep. Nothing in the code says the two runs have to match, only the comment above part 1 saying that it repeats part 0's zigzag. If someone moves the tip at 59.6 a little in part 0 and forgets part 1, the bands stop being parallel there, and nothing fails. In a wall of near-identical numbers that kind of slip is easy to make and hard to see.

So I want a private method that holds the x positions and the curve arguments once, and takes the y values from the caller. Looking at the y side, only three distinct values occur in each run: the corner between two tips, the point where a straight segment meets a curve, and the tip itself. For part 0 these are 89.5, 93.6 and 94.6; for part 1 they are 76.8, 80.9 and 81.8. Three parameters, NotchY, ShoulderY and TipY, cover everything.

A single vertical offset looks tempting, since the comment describes part 1 as part 0 shifted by 12.7 or 12.8. That "or" is precisely why it does not work. The corner and the shoulder differ by 12.7 between the parts, but the tip differs by 12.8, so a tip stands 1 unit past the shoulder in part 0 and only 0.9 in part 1. An offset would either move part 1's tips or need a second correction. Subtracting doubles could also give something not quite equal to the literal 81.8.

For the same reason I do not generate the x positions in a loop with a fixed step. Going down from 85, the gaps between tips are 12.7, 12.7, 12.8, 12.7 and 12.8. These look like rounded coordinates, and any constant step would shift some points by about a tenth of a unit. This work is meant to leave the drawing alone, so the literals stay as literals and merely appear once instead of twice.

The first tip also breaks the pattern. Its two curves at x=85 and 82.8 use -0.9 and 0.9 with 21.5, while each of the other five pairs uses 1 and -1 with 20.7. Both bands share that exception, so it belongs in the shared method, but a reader could take it for a typo and tidy it away. I put a short comment next to it saying that this tip has its own curve values in both parts. Whether the difference is intended artwork I can't tell from these lines, and I don't want to settle that here.

Where the shared stretch begins and ends needs a choice. The corners at x=91.4 and x=15 also have matching x values, but they are where the edge joins the rest of each outline. In part 0 the line to (15, 89.5) is followed by another to (10.8, 93.6), whereas part 1 has no such line after (15, 76.8). Keeping both corners in the cases lets each case show where the wave picks up and where it hands back. The method therefore starts with the VLine to x=87.3 and ends with the VCurve to x=19.1.

I considered sharing the smaller-y edge too. According to the comment on part 1, that edge leaves the band between x=24.5 and 75.5 to trace the stepped outline, so only the pieces towards the sides could be common. Splitting it into fragments would make the cases harder to follow for a small gain. The larger-y edge is the long unbroken stretch where one description clearly pays off.

Take Vectors(0, options) as an example. Today, after VLine(91.4, 89.5), it adds VLine(87.3, 93.6), VCurve(85, 94.6, -0.9, 21.5), VCurve(82.8, 93.6, 0.9, 21.5) and VLine(78.7, 89.5), and so on. With the new method called with 89.5, 93.6 and 94.6, the same four elements come out first, and the stretch still finishes with VCurve(21.3, 94.6, 1, 20.7) and VCurve(19.1, 93.6, -1, 20.7) before VLine(15, 89.5).

For Vectors(1, options) the corresponding start is VLine(87.3, 80.9), VCurve(85, 81.8, -0.9, 21.5), VCurve(82.8, 80.9, 0.9, 21.5) and VLine(78.7, 76.8). Calling with 76.8, 80.9 and 81.8 yields exactly those values. The literals already go into the constructors as doubles, so passing them through double parameters changes no bits. The main risk is swapping arguments at a call, since all three have the same type; putting them in order of increasing y, from notch to tip, makes a swap easier to spot.

The method appends to the list it is given and returns nothing. Vectors goes on building a fresh list on each call and returning it, and the new method keeps no state, so making it static is fitting. It is private, so nothing is added to what other code can call. SymbolHelper registers the symbol for Symbols.Ship with a parameterless new ShipSymbol(), and that keeps working because no constructor is introduced.

The comments need to follow. The file's opening comment should say that the larger-y tips of parts 0 and 1 are held once, and the remarks above both cases should say which tips come from the shared method, so that nobody searches the case for numbers that are no longer there. The comment above part 1 about the zigzag sitting 12.7 or 12.8 units lower remains true as it stands.

A test should pin the full element sequence for indices 0 and 1, comparing type, coordinates and curve arguments against the present literals, exactly and without a tolerance. The points most worth checking are the two ends of the shared stretch, where an element could be doubled or dropped, and the pair at x=85 with its different arguments. A second useful check is that the x values of that stretch agree between the two parts. How the test reads values back out of a VLine or VCurve still has to be checked against those types.

@@ -4,6 +4,8 @@
  * stepped outline toward smaller y that is symmetric about x=50, and part 2 is a small
  * straight-edged shape inside that stepped region. Vectors builds each part as a new list from a
  * VMove to a VClose. Count reports indices 0 to 2.
+ * The larger-y edges of parts 0 and 1 have the same x positions, so AddLargerYTips holds the
+ * tips that both edges share and each part supplies only its own y values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
                 // Part 0 is a band 7.7 units thick at every x: (91.4, 81.8) lies above (91.4,
                 // 89.5), and (85, 86.9) lies above (85, 94.6). Both edges zigzag with rounded
                 // tips. On the smaller-y edge the tips repeat every 12.7 or 12.8 units of x (15,
-                // 27.7, 40.4, 53.2, 65.9, 78.7, 91.4).
+                // 27.7, 40.4, 53.2, 65.9, 78.7, 91.4). On the larger-y edge the tips from x=85
+                // to 21.3 come from AddLargerYTips.
                 case 0:
                     {
                         _result.Add(new VMove(89.2, 82.8));
@@ -45,40 +48,7 @@
                         _result.Add(new VLine(95.5, 93.6));
                         _result.Add(new VLine(91.4, 89.5));
 
-                        _result.Add(new VLine(87.3, 93.6));
-
-                        _result.Add(new VCurve(85, 94.6, -0.9, 21.5));
-                        _result.Add(new VCurve(82.8, 93.6, 0.9, 21.5));
-
-                        _result.Add(new VLine(78.7, 89.5));
-                        _result.Add(new VLine(74.5, 93.6));
-
-                        _result.Add(new VCurve(72.3, 94.6, 1, 20.7));
-                        _result.Add(new VCurve(70, 93.6, -1, 20.7));
-
-                        _result.Add(new VLine(65.9, 89.5));
-                        _result.Add(new VLine(61.8, 93.6));
-
-                        _result.Add(new VCurve(59.6, 94.6, 1, 20.7));
-                        _result.Add(new VCurve(57.3, 93.6, -1, 20.7));
-
-                        _result.Add(new VLine(53.2, 89.5));
-                        _result.Add(new VLine(49.1, 93.6));
-
-                        _result.Add(new VCurve(46.8, 94.6, 1, 20.7));
-                        _result.Add(new VCurve(44.6, 93.6, -1, 20.7));
-
-                        _result.Add(new VLine(40.4, 89.5));
-                        _result.Add(new VLine(36.3, 93.6));
-
-                        _result.Add(new VCurve(34.1, 94.6, 1, 20.7));
-                        _result.Add(new VCurve(31.8, 93.6, -1, 20.7));
-
-                        _result.Add(new VLine(27.7, 89.5));
-                        _result.Add(new VLine(23.6, 93.6));
-
-                        _result.Add(new VCurve(21.3, 94.6, 1, 20.7));
-                        _result.Add(new VCurve(19.1, 93.6, -1, 20.7));
+                        AddLargerYTips(_result, 89.5, 93.6, 94.6);
 
                         _result.Add(new VLine(15, 89.5));
                         _result.Add(new VLine(10.8, 93.6));
@@ -140,7 +110,8 @@
                 #region 
                 // Part 1 repeats part 0's zigzag 12.7 or 12.8 units lower in y (82.8 becomes 70,
                 // and 93.6 becomes 80.9). Between x=24.5 and 75.5, however, the smaller-y edge
-                // leaves the band and climbs a stepped outline.
+                // leaves the band and climbs a stepped outline. The larger-y tips from x=85 to
+                // 21.3 come from AddLargerYTips, as in part 0.
                 case 1:
                     {
                         _result.Add(new VMove(10.8, 80.9));
@@ -209,40 +180,7 @@
                         _result.Add(new VLine(100, 76.4));
                         _result.Add(new VLine(95.5, 80.9));
                         _result.Add(new VLine(91.4, 76.8));
-                        _result.Add(new VLine(87.3, 80.9));
-
-                        _result.Add(new VCurve(85, 81.8, -0.9, 21.5));
-                        _result.Add(new VCurve(82.8, 80.9, 0.9, 21.5));
-
-                        _result.Add(new VLine(78.7, 76.8));
-                        _result.Add(new VLine(74.5, 80.9));
-
-                        _result.Add(new VCurve(72.3, 81.8, 1, 20.7));
-                        _result.Add(new VCurve(70, 80.9, -1, 20.7));
-
-                        _result.Add(new VLine(65.9, 76.8));
-                        _result.Add(new VLine(61.8, 80.9));
-
-                        _result.Add(new VCurve(59.6, 81.8, 1, 20.7));
-                        _result.Add(new VCurve(57.3, 80.9, -1, 20.7));
-
-                        _result.Add(new VLine(53.2, 76.8));
-                        _result.Add(new VLine(49.1, 80.9));
-
-                        _result.Add(new VCurve(46.8, 81.8, 1, 20.7));
-                        _result.Add(new VCurve(44.6, 80.9, -1, 20.7));
-
-                        _result.Add(new VLine(40.4, 76.8));
-                        _result.Add(new VLine(36.3, 80.9));
-
-                        _result.Add(new VCurve(34.1, 81.8, 1, 20.7));
-                        _result.Add(new VCurve(31.8, 80.9, -1, 20.7));
-
-                        _result.Add(new VLine(27.7, 76.8));
-                        _result.Add(new VLine(23.6, 80.9));
-
-                        _result.Add(new VCurve(21.3, 81.8, 1, 20.7));
-                        _result.Add(new VCurve(19.1, 80.9, -1, 20.7));
+                        AddLargerYTips(_result, 76.8, 80.9, 81.8);
 
                         _result.Add(new VLine(15, 76.8));
 
@@ -282,6 +220,39 @@
         }
 
         /// <summary>
+        /// Adds the tips from x=85 to 21.3 on the larger-y edge of a band, running toward x=0.
+        /// NotchY is the corner between two tips, ShoulderY is where the straight segments meet
+        /// the curves, and TipY is the tip itself. The caller adds the corners at x=91.4 and 15.
+        /// </summary>
+        private static void AddLargerYTips(List<IVElement> Result, double NotchY, double ShoulderY, double TipY)
+        {
+            // The tip at x=85 has its own curve values in both parts.
+            Result.Add(new VLine(87.3, ShoulderY));
+            Result.Add(new VCurve(85, TipY, -0.9, 21.5));
+            Result.Add(new VCurve(82.8, ShoulderY, 0.9, 21.5));
+            Result.Add(new VLine(78.7, NotchY));
+            Result.Add(new VLine(74.5, ShoulderY));
+            Result.Add(new VCurve(72.3, TipY, 1, 20.7));
+            Result.Add(new VCurve(70, ShoulderY, -1, 20.7));
+            Result.Add(new VLine(65.9, NotchY));
+            Result.Add(new VLine(61.8, ShoulderY));
+            Result.Add(new VCurve(59.6, TipY, 1, 20.7));
+            Result.Add(new VCurve(57.3, ShoulderY, -1, 20.7));
+            Result.Add(new VLine(53.2, NotchY));
+            Result.Add(new VLine(49.1, ShoulderY));
+            Result.Add(new VCurve(46.8, TipY, 1, 20.7));
+            Result.Add(new VCurve(44.6, ShoulderY, -1, 20.7));
+            Result.Add(new VLine(40.4, NotchY));
+            Result.Add(new VLine(36.3, ShoulderY));
+            Result.Add(new VCurve(34.1, TipY, 1, 20.7));
+            Result.Add(new VCurve(31.8, ShoulderY, -1, 20.7));
+            Result.Add(new VLine(27.7, NotchY));
+            Result.Add(new VLine(23.6, ShoulderY));
+            Result.Add(new VCurve(21.3, TipY, 1, 20.7));
+            Result.Add(new VCurve(19.1, ShoulderY, -1, 20.7));
+        }
+
+        /// <summary>
         /// Count is 3, matching cases 0 to 2. It must change whenever a case is added or removed.
         /// </summary>
         public override int Count { get { return 3; } }
